Returns print without their department and price text. Stampa builds a line such as " 12,50 REP 3" for every return, but it never reaches the register, so the receipt shows the department only for sales. Returns should show that text the same way sales do.

For a sale, StampaMovimento prints the article description as a free line with prnControl.PrintLine. When there is no discount, it then passes the quantity and department text as the description of App_Vendita, so both appear on the receipt. For a return, Stampa still builds descQuantitaReparto, for example " 12,50 REP 3", and passes it in as DescrizioneQuantita_e_reparto. The return branch ignores it, though. It calls App_CambioMerce with applca_DescrizioneArticolo set to the bare DescrizioneArticolo. The department and refund price are computed and then dropped, even though the driver's description says the department is printed as a description.

I want returns to follow the sale pattern exactly. The article description goes out as a free line, and the price and department text becomes the description of App_CambioMerce. I could instead print DescrizioneQuantita_e_reparto as an extra free line and keep the article description on the return line. That would print the description and the refund in a different order from sales, and it would make return lines read differently from sale lines. Reusing the same shape keeps the receipt consistent.

Returns have no discount line to handle. Stampa rewrites every return with ScontoAValore 0, so DescrizioneSconto is always null for them. The return branch therefore needs no equivalent of the sale's discount case. The price argument stays the negated Importo, formatted in it-it. The new PrintLine gets the same Log echo as the sale branch. The doc comment on StampaMovimento currently says a return registers using the article description, so it has to be corrected.

Here is an example: a return of "Maglia" with ImportoAPagare -12.50 in department 3. Today it logs and sends App_CambioMerce(...,Maglia,12,50,...), and no free line is printed. With the change, the driver first prints "Maglia" as a free line, then sends App_CambioMerce(..., 12,50 REP 3,12,50,...). A sale of 2 at 4.50 in department 1 is unaffected and still prints the description and then sends " 2 X 4,50 REP 1" through App_Vendita. A test should check the return's echoed PrintLine and its App_CambioMerce description in StringaInviataAlRegistratore.

@@ -290,10 +290,11 @@
             return ret;
         }
         /// <summary>
-        /// Sends one movement. A sale prints the article description as a free line and registers
-        /// the amount with App_Vendita; a return registers with App_CambioMerce using the article
-        /// description. Both calls use department-based operation, EAN-13 barcode type, code '1'
-        /// and goods type, with the department number as the third argument.
+        /// Sends one movement. Both a sale and a return print the article description as a free
+        /// line; a sale then registers the amount with App_Vendita, a return with App_CambioMerce
+        /// using the price and department text as its description. Both calls use department-based
+        /// operation, EAN-13 barcode type, code '1' and goods type, with the department number as
+        /// the third argument.
         /// </summary>
         private DevStat StampaMovimento(CommonObjects.CausaleMagazzino causale, string DescrizioneArticolo, string DescrizioneQuantita_e_reparto, string DescrizioneSconto, decimal Importo, int Reparto)
         {
@@ -347,7 +348,12 @@
                 // Negated, so a return with Importo -12.50 is sent as '12,50'.
                 Decimal importo = -Importo;
                 applca_PrezzoUnitario = importo.ToString("F2", CultureInfo.GetCultureInfo("it-it").NumberFormat);
-                applca_DescrizioneArticolo = DescrizioneArticolo;
+                // As for a sale, the article description is printed as a free line and the price
+                // and department text (e.g. ' 12,50 REP 3') becomes the return's description, so
+                // the department also shows for returns. Returns never carry a discount line.
+                prnControl.PrintLine(ref DescrizioneArticolo);
+                Log(string.Format("  (echo) prnControl.PrintLine({0})", DescrizioneArticolo));
+                applca_DescrizioneArticolo = DescrizioneQuantita_e_reparto;
                 ret = appControl.App_CambioMerce(ref applca_TipoOperazioneVendita, ref applca_TipoBarCode, ref applca_Prop7, ref applca_Codice,
                     ref applca_TipoDiVendita, ref applca_DescrizioneArticolo, ref applca_PrezzoUnitario, ref applca_Prop1,
                     ref applca_Prop2, ref applca_Prop3, ref applca_Prop4, ref applca_Prop5, ref applca_Prop6);
